A data source bound to this class can only select the complete list of value list types, in whatever order the DAC delivers it. A grid that pages or sorts has no select method here that accepts a start row, a page size or a sort column, and nothing reports the total number of rows. Please let bound data sources fetch one sorted page and ask for the total count. An unusable sort column should fail clearly instead of being ignored. The existing select must stay the default and keep returning everything, so that current bindings are unaffected.

The only select that this class offers to data binding is FindAllStatic. It takes no parameters and returns Instance.FindAll() as it is. A bound grid that wants rows 20 to 29 ordered by some column cannot express that, so paging and sorting have to be written again in each page that needs them. A data source that pages on the server side also needs a total row count to draw its pager, and FindAllStatic can only supply one by handing over the whole list.

I add FindPageStatic with sortExpression, startRowIndex and maximumRows, plus CountAllStatic for the total. The names startRowIndex and maximumRows are the default paging parameter names of ObjectDataSource, so a binding only has to name the sort parameter. ObjectDataSource does not pass the paging and sort values to its count method, so CountAllStatic takes no parameters. I give the new select its own name instead of overloading FindAllStatic, because a binding refers to its method by name and a separate name is easier to read in markup.

The work happens in memory on the result of FindAll(). The program also calls FindAll(1000) on the instance, which is probably a row limit, but a limit alone cannot give a correct sorted page: the rows have to be sorted before they are cut. Paging in SQL would be better for a big table, but it belongs in the data access base. Value list types are probably a small lookup table, so reading it once for the page and once for the count is acceptable. The drawback is that the database transfers every row for each call.

The sort expression follows the form a grid sends: a property name, optionally followed by ASC or DESC. The property is looked up through TypeDescriptor without regard to case, which avoids a fixed list of columns that would have to follow the entity. A null or blank expression keeps the order of FindAll(). An unknown property, an unknown direction or extra words raise an ArgumentException, because silently unsorted rows would look like a data problem. A property whose values cannot be compared still fails inside the sort itself.

Ties need care when paging. Array.Sort is not stable, so rows with equal sort values could change places relative to the order they were delivered in. I therefore sort an array of row indexes and fall back to the index when two values are equal. For descending order I swap the operands instead of negating the result, so the tie rule stays the same in both directions. The sorted rows go into a new list, which means the list returned by FindAll() is never reordered, whoever else may hold it.

Take three rows whose property X holds 3, 1 and 2. Today the only answer is all three rows in that order. With the new select, "X DESC", start 0 and a maximum of 2 give the rows with 3 and 2, while start 2 with the same maximum gives the single row with 1. CountAllStatic returns 3.

The bounds should be lenient, because a grid can ask for a page that no longer exists after a delete. A negative start is treated as 0, and a start beyond the end gives an empty list instead of an exception from GetRange. A maximumRows of 0 or less means no limit, since data-bound controls pass 0 when they do not page.

FindAllStatic keeps its signature, its body and its isDefault flag, and the new select carries false, so existing bindings get what they get today. The comment about the isDefault flag has to mention this exception, and the file header should mention the new capability. Tests should pin down both sort directions, the order of ties, a blank expression, a start past the end, a maximum of 0, and the ArgumentException for an unknown property and for a bad direction.

@@ -1,11 +1,14 @@
 /*
  * Exposes one shared MetaDataValueListTypeDAC, created lazily, and wraps its instance methods in
- * static methods that design-time data binding can call. The private constructor registers the new
+ * static methods that design-time data binding can call, among them a sorted, paged select and its
+ * row count, both worked out in memory. The private constructor registers the new
  * object with DatabaseManager, and that registration is how
  * MetaDataValueListTypeEntityInfo.CLASSNAME reaches it through GetDAC. Whichever of
  * CreateInstanceWithoutInitialization or Instance runs first decides whether the base is built
  * with deferred initialization; later calls reuse that object.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Collections.Generic;
 using BrivoNor.Datenbank.Util;
@@ -50,7 +53,8 @@
         /// <summary>
         /// The isDefault true flag on each DataObjectMethod marks these as the default insert,
         /// update, delete and select methods for a data source bound to this class; each one
-        /// forwards to the lowercase instance method of the singleton.
+        /// forwards to the lowercase instance method of the singleton. FindPageStatic carries false,
+        /// so FindAllStatic stays the default select.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public static void Insert(MetaDataValueListTypeEntity _metaDataValueListType) {
@@ -68,5 +72,52 @@
         public static List<MetaDataValueListTypeEntity> FindAllStatic(){
             return Instance.FindAll();
         }
+        /// <summary>
+        /// Sorted page of all rows. sortExpression is a property name, optionally followed by ASC or
+        /// DESC; a blank one keeps the order of FindAll. A maximumRows of 0 or less means no limit.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<MetaDataValueListTypeEntity> FindPageStatic(string sortExpression, int startRowIndex, int maximumRows){
+            List<MetaDataValueListTypeEntity> rows=SortRows(Instance.FindAll(), sortExpression);
+            int start=Math.Min(Math.Max(startRowIndex, 0), rows.Count);
+            int count=rows.Count-start;
+            if(maximumRows>0){
+                count=Math.Min(count, maximumRows);
+            }
+            return rows.GetRange(start, count);
+        }
+        /// <summary>
+        /// Total number of rows that FindPageStatic pages through.
+        /// </summary>
+        public static int CountAllStatic(){
+            return Instance.FindAll().Count;
+        }
+        private static List<MetaDataValueListTypeEntity> SortRows(List<MetaDataValueListTypeEntity> rows, string sortExpression){
+            string[] parts=(sortExpression ?? "").Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length==0){
+                return rows;
+            }
+            string direction=parts.Length>1 ? parts[1].ToUpperInvariant() : "ASC";
+            PropertyDescriptor property=TypeDescriptor.GetProperties(typeof(MetaDataValueListTypeEntity)).Find(parts[0], true);
+            if(property==null || parts.Length>2 || (direction!="ASC" && direction!="DESC")){
+                throw new ArgumentException("Invalid sort expression: "+sortExpression, "sortExpression");
+            }
+            object[] keys=new object[rows.Count];
+            int[] order=new int[rows.Count];
+            for(int i=0;i<rows.Count;i++){
+                keys[i]=property.GetValue(rows[i]);
+                order[i]=i;
+            }
+            // Array.Sort is not stable, so equal keys fall back to the original row index.
+            Array.Sort<int>(order, delegate(int left, int right){
+                int result=direction=="DESC" ? Comparer.Default.Compare(keys[right], keys[left]) : Comparer.Default.Compare(keys[left], keys[right]);
+                return result!=0 ? result : left.CompareTo(right);
+            });
+            List<MetaDataValueListTypeEntity> sorted=new List<MetaDataValueListTypeEntity>(rows.Count);
+            foreach(int index in order){
+                sorted.Add(rows[index]);
+            }
+            return sorted;
+        }
     }
 }
